A bee commits to a nectar source when it leaves and does not react if that source runs dry. It still finishes the flight, waits out the whole gathering time and only then notices. If nothing else has nectar, or production has stopped by then, it stays hanging at the empty source. A bee sent out with nothing to fetch can also be left marked as working. Bees should abandon a dry source at once, go on to the source that makes the shortest remaining trip, and otherwise fly home empty, still counting as working and turning back if nectar becomes available. A loaded bee still delivers.

The work loop decides things only at a few fixed points. `Work` picks a source, flies all the way to it, waits `NECTAR_GATHERING_TIME` and only then asks `source.HasNectar()` again. Between the choice and that question nothing is checked, so a source emptied by another bee just after departure costs the whole outward flight plus the whole wait.

The second weakness follows from the first. When the late check fails, `continue` goes back to the top while the bee is still at the source. If production has ended, the `while` condition is false; if no source has nectar, the inner `break` fires. Either way `_work` becomes null with the bee parked at an empty flower, because the only flight to the hive sits on the path that has just taken nectar.

The third is in `StartDoingThings`. A coroutine runs up to its first yield inside `StartCoroutine`. With no production or no nectar, `Work` reaches its own `_work = null` before yielding anything, and only afterwards does `StartDoingThings` assign the result of `StartCoroutine` to `_work`. The handle of a finished run can then sit there, and the `_work == null` test refuses later calls.

All three come from treating a trip as one straight script. I prefer to have `Work` look at the bee's situation on each pass: loaded means fly home and deliver, nectar to fetch means go for it, away from the hive with nothing to fetch means go home, and at the hive with nothing to fetch means finish. The end of the run is then only reachable at the hive, which removes the parked bee by construction rather than by an extra flight attached to each exit.

Adding one flight home after the existing loop is tempting and much smaller. It would leave a gap, though: during that flight `_work` is still set, so a call to `StartDoingThings` when production resumes would be ignored, and the bee would then land and go idle. The empty flight home therefore has to watch for new work. Letting `Fly` take a condition that is asked every frame covers this and the dry source with the same mechanism.

Reserving sources per bee is the other route, so that two bees never chase the last nectar. From here I only use `HasNectar` and `Take`, neither of which says how many loads remain, so a reservation would either keep bees away from a rich source or guess. Reacting to the source's actual state needs no such number.

The choice of the next source also has to change once a bee can choose from somewhere other than the hive. Today's ordering is by distance from the hive alone. What matters to a bee in the field is the way to the source plus the way home from it, so `FindNectarSource` orders by that sum from a given position. Seen from the hive the sum is simply twice the distance, so the order is the same and `GetNearestNectarSource` can use it without changing its answer. That matters because the production controller works out its work cycle from that method, `GetMovementSpeed` and `NECTAR_GATHERING_TIME`.

Take a hive at the origin and a lone source ten units away that runs dry when the bee has covered two units. Under the present lines the bee flies the other eight, waits the full gathering time, finds nothing, breaks out and stays ten units from home. Under the new lines `Fly` stops at about two units on the next frame, `IsAt` is false so no gathering begins, and the bee flies those two units back and finishes at the hive.

Now put the bee at (10, 0) beside a source that has just emptied, with others at (-6, 0) and (8, 0). The present ordering compares 6 with 8 and sends it to (-6, 0), sixteen units out and six home, twenty-two in all. The new sum gives 22 against 2 + 8 = 10, so it goes to (8, 0).

Gathering needs the same attention as flying, so a single `WaitForSeconds` no longer fits. `Gather` counts frame time while the source has nectar and takes `productivity` only once the full `NECTAR_GATHERING_TIME` has passed, in the same step that confirms nectar is there. A source that empties halfway ends the wait on the next frame without setting `_isCarrying`. The position check before it prevents a bee whose flight was cut short from gathering in mid-air should the source refill at that moment.

Some behaviour I keep on purpose. If production stops while the chosen source still has nectar, the trip is completed and delivered, as it is now, because the flight condition asks only about the source. A loaded bee flies with a condition that is always true, so it still reaches `Collect` whether or not the hive is producing. Production is consulted when the bee is empty and has to decide what comes next.

A loop without a fixed condition must not spin within one frame. `StartDoingThings` now starts a run only if there is nectar to fetch or the bee is away from the hive. In the first case the flight or, at zero distance, `Gather` yields before anything can complete; in the second the flight home has a positive duration and yields too. That also means `_work` is always stored before `Work` clears it. One visible consequence is that an idle bee found away from its hive flies home when called, even with production off.

A play mode test should pin down a source emptied during the flight, one emptied during gathering, and production stopping before the dryness is noticed, each ending at the hive with no load and no `Collect`. It should also restart production during the empty flight home and expect the bee to turn around without another call, and call `StartDoingThings` at the hive with nothing to fetch, then again once there is nectar, expecting it to leave the second time. Finally, `GetNearestNectarSource` should give the same source wherever the bee happens to be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// A bee of the beehive. While the hive makes honey it flies to the nearest nectar source,
 /// gathers for NECTAR_GATHERING_TIME seconds and brings productivity units of nectar home.
+/// When its source runs dry it turns to another one, or flies home if nothing is left to fetch.
 /// </summary>
 public class Bee : ProducingAnimal
 {
@@ -45,11 +47,30 @@
 	/// </summary>
 	public NectarSource GetNearestNectarSource()
 	{
+		return FindNectarSource(building.transform.position);
+	}
+
+	/// <summary>
+	/// The source with nectar that makes the shortest trip from the given position
+	/// to the source and on to the hive, or null.
+	/// </summary>
+	private NectarSource FindNectarSource(Vector3 from)
+	{
 		Vector3 hive = building.transform.position;
 		return NectarSource.all
 			.Where(s => s.HasNectar())
-			.OrderBy(s => Vector3.Distance(hive, s.transform.position))
+			.OrderBy(s => Vector3.Distance(from, s.transform.position) + Vector3.Distance(hive, s.transform.position))
 			.FirstOrDefault();
+	}
+
+	private bool HasNectarToFetch()
+	{
+		return beehive.productionController.IsInProduction() && NectarSource.all.Any(s => s.HasNectar());
+	}
+
+	private bool IsAt(Vector3 position)
+	{
+		return transform.position == position;
 	}
 
 	/// <summary>
@@ -67,11 +88,13 @@
 	}
 
 	/// <summary>
-	/// Sends the bee out unless it is already working.
+	/// Sends the bee out unless it is already working or sits at the hive with nothing to fetch.
 	/// </summary>
 	public void StartDoingThings()
 	{
-		if (_work == null && gameObject.activeInHierarchy)
+		// Work() must not end before its first yield, or _work would be set after it was cleared.
+		if (_work == null && gameObject.activeInHierarchy
+			&& (HasNectarToFetch() || !IsAt(building.transform.position)))
 		{
 			_work = StartCoroutine(Work());
 		}
@@ -79,38 +102,68 @@
 
 	private IEnumerator Work()
 	{
-		while (beehive.productionController.IsInProduction())
+		while (true)
 		{
-			if (!_isCarrying)
+			if (_isCarrying)
 			{
-				NectarSource source = GetNearestNectarSource();
-				if (source == null)
+				yield return Fly(building.transform.position, () => true);
+				_isCarrying = false;
+				beehive.Collect(productivity);
+			}
+			else if (HasNectarToFetch())
+			{
+				NectarSource source = FindNectarSource(transform.position);
+				yield return Fly(source.transform.position, source.HasNectar);
+				if (IsAt(source.transform.position))
 				{
-					break;
+					yield return Gather(source);
 				}
-				yield return Fly(source.transform.position);
-				yield return new WaitForSeconds(NECTAR_GATHERING_TIME);
-				if (!source.HasNectar())
-				{
-					continue;
-				}
-				source.Take(productivity);
-				_isCarrying = true;
 			}
-			yield return Fly(building.transform.position);
-			_isCarrying = false;
-			beehive.Collect(productivity);
+			else if (!IsAt(building.transform.position))
+			{
+				yield return Fly(building.transform.position, () => !HasNectarToFetch());
+			}
+			else
+			{
+				break;
+			}
 		}
 		_work = null;
 	}
 
-	private IEnumerator Fly(Vector3 target)
+	/// <summary>
+	/// Loads the bee after NECTAR_GATHERING_TIME seconds, or gives up once the source is dry.
+	/// </summary>
+	private IEnumerator Gather(NectarSource source)
+	{
+		float time = 0f;
+		while (source.HasNectar())
+		{
+			if (time >= NECTAR_GATHERING_TIME)
+			{
+				source.Take(productivity);
+				_isCarrying = true;
+				yield break;
+			}
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Flies to the target, but stops on the spot as soon as the flight is no longer worthwhile.
+	/// </summary>
+	private IEnumerator Fly(Vector3 target, Func<bool> isWorthwhile)
 	{
 		Vector3 start = transform.position;
 		float duration = Vector3.Distance(start, target) * SECONDS_PER_DISTANCE;
 		float time = 0f;
 		while (time < duration)
 		{
+			if (!isWorthwhile())
+			{
+				yield break;
+			}
 			time += Time.deltaTime;
 			transform.position = Vector3.Lerp(start, target, time / duration);
 			yield return null;
